A contacts server address can be templated only with the account's display name, through '{0}'. Many servers keep address books under the user's sign-in name, so their address cannot be expressed: '{1}' on its own is stored literally, and next to '{0}' it makes configuration fail with a FormatException. Let '{1}' in the configured address stand for the username, and '{2}' for the part of the username before its last '@', or the whole username if nothing precedes an '@'. A missing username fills in as empty text. Addresses without '{1}' or '{2}' must be stored exactly as today.

The server address is already a small template. Configure checks whether ContactsServerAddress contains "{0}" and, if it does, runs the address through string.Format with DisplayName as the only argument. Otherwise it stores the address untouched. The display name is a label, though, and the address of an address book commonly depends on who signs in. The configuration carries a Username, but today that value only reaches SaveCredentials and plays no part in the address.

Two inputs show the gap. With the address '/users/{1}/' and the username 'sales@office', the present check finds no "{0}", so the literal text '/users/{1}/' goes into the ContactsServerAddress setting. With '/users/{1}/{0}/' and the display name 'work', the check succeeds, string.Format receives one argument for a template that asks for two, and a FormatException leaves Configure. By then the account type has already been written, so the account is left half configured.

The natural extension is to keep the numbered placeholders and give the next numbers a meaning. A named form such as '{username}' would read better, but string.Format rejects it. I would then need a second substitution mechanism beside the existing one, or a replacement for string.Format that could treat doubled braces differently in addresses that work now. With '{1}' as the username, the same call simply receives more arguments, and '{0}' keeps its meaning.

I also want '{2}' for the part of the username before its last '@'. A sign-in name is often a mail address, while a server path may use only the short name, and an address template cannot cut a string by itself. With the new code, '/users/{1}/' and 'sales@office' give '/users/sales@office/', and '/users/{2}/' gives '/users/sales/'. The failing example '/users/{1}/{0}/' becomes '/users/sales@office/work/'. I take the last '@' because anything after it is the domain, even if an earlier '@' belongs to the name.

The edge cases of '{2}' need a definite answer. A username without '@', such as 'sales', is used whole, because there is nothing to cut. A username whose only '@' is its first character would otherwise yield an empty segment, so it is also used whole. That is why the test on the index is greater than zero rather than greater than or equal to zero. An empty username gives an index of -1 and stays empty.

A missing username deserves a decision too. For the display name, string.Format already turns null into empty text, so '/books/{0}/' with no name becomes '/books//'. I treat the username the same way, and '/users/{1}/' without one becomes '/users//'. Throwing would be stricter, but it would make two placeholders in the same template behave differently. The username also counts when NoCredentials is set: that flag only decides whether credentials are saved, and a configuration may still need the name to form its address.

Both values are now needed in more than one place, so I read each of them once, with the fallback to string.Empty, and reuse the result for the display name setting, the address and the credentials. Passing an empty string instead of null for the display name gives the same formatted text. I place these reads after the account type is stored, not right after the cast. A null configuration already fails at the first member access following that write, and reading earlier would change what has been written when it fails. SaveCredentials receives the same username value as before.

Addresses that use neither new placeholder have to come out unchanged. A null address skips the filling step and is stored as null. An address with none of the three placeholders is returned as it is, so it never reaches string.Format and any other braces in it survive. An address with only '{0}' goes through string.Format as it does now, and the extra arguments are ignored. The one visible difference is the requested one: a literal '{1}' or '{2}' that is stored verbatim today is now filled in. A template that asks for '{3}' alongside a known placeholder still fails with a FormatException.

I insert the username without percent-encoding, just as the display name is inserted. Encoding only the new values would make the placeholders inconsistent, and '@' would turn into '%40', which a server may or may not treat as the same path. Encoding the display name as well would alter addresses that are stored today. Whoever writes the template therefore gets exactly the text from the configuration, which is also the easiest rule to explain.

Tests should pin down the stored ContactsServerAddress for each placeholder alone and for '{0}' and '{1}' together, using 'work' and 'sales@office'. They should cover '{2}' with 'sales', with '@office' and with a null username, and one case with NoCredentials set. For compatibility, they should check a null address, an address without placeholders and '/books/{0}/' with 'work', which must still give '/books/work/'. A last check should confirm that SaveCredentials receives the full username even when the address uses only the short part.

@@ -4,6 +4,9 @@
  * credentials store. The general account type and the contacts-specific keys all go through the
  * same settings service. The credentials step reads the access token already held in settings, so
  * an OAuth token must be stored before Configure runs for the password to be dropped.
+ * The configured server address may be a template: '{0}' stands for the display name, '{1}' for
+ * the username and '{2}' for the part of the username before its last '@'. The settings service
+ * receives the filled address.
  */
 using OfficeSuite.Contacts.Common;
 using OfficeSuite.Contacts.Core.Credentials;
@@ -16,6 +19,12 @@
 
 public class ContactsAccountConfigurator : IAccountConfigurator
 {
+    // Placeholders understood in a configured server address. Their numbers are the argument
+    // positions passed to string.Format in FillServerAddress, so the two must stay in step.
+    private const string DisplayNamePlaceholder = "{0}";
+    private const string UsernamePlaceholder = "{1}";
+    private const string UsernameLocalPartPlaceholder = "{2}";
+
     private readonly IAccountSettingsService accountSettingsService;
     private readonly IContactsAccountCredentials accountCredentials;
 
@@ -39,19 +48,26 @@
 
         accountSettingsService.SetValue(AccountSettingsDefinitions.AccountType, accountType);
 
+        // Shared by the settings, the server address and the saved credentials, so that all of
+        // them treat a missing value as an empty string.
+        var displayName = contactsConfig.DisplayName ?? string.Empty;
+        var username = contactsConfig.Username ?? string.Empty;
+
         accountSettingsService.SetValue(ContactsAccountSettingsDefinitions.ContactsAccountType,
             contactsConfig.ContactsAccountType);
 
         accountSettingsService.SetValue(ContactsAccountSettingsDefinitions.ContactsDisplayName,
-            contactsConfig.DisplayName ?? string.Empty);
+            displayName);
 
-        // A '{0}' placeholder in the address is filled with the display name. For example, a path
-        // ending '/books/{0}/' with name 'work' becomes '/books/work/', and a null name fills it
-        // with an empty string.
-        var updatedServerAddress =
-            contactsConfig.ContactsServerAddress?.Contains("{0}") == true
-            ? string.Format(contactsConfig.ContactsServerAddress, contactsConfig.DisplayName)
-            : contactsConfig.ContactsServerAddress;
+        // Placeholders in the address are filled from this configuration. For example, a path
+        // ending '/books/{0}/' with name 'work' becomes '/books/work/', and a path ending
+        // '/users/{2}/' with username 'sales@office' becomes '/users/sales/'. A missing name or
+        // username fills its placeholder with an empty string.
+        var updatedServerAddress = contactsConfig.ContactsServerAddress;
+        if (updatedServerAddress != null)
+        {
+            updatedServerAddress = FillServerAddress(updatedServerAddress, displayName, username);
+        }
 
         accountSettingsService.SetValue(
             ContactsAccountSettingsDefinitions.ContactsServerAddress,
@@ -80,17 +96,38 @@
         if (!contactsConfig.NoCredentials)
         {
             var isOAuth = !string.IsNullOrEmpty(accountSettingsService.GetValue(AccountSettingsDefinitions.AccessToken));
-            var usernameToSave = contactsConfig.Username ?? string.Empty;
             // When an access token is present, the account is treated as OAuth and an empty
             // password is saved, while the username is still stored.
             var passwordToSave = isOAuth ? string.Empty : (contactsConfig.Password ?? string.Empty);
 
             accountCredentials.SaveCredentials(
-                incomingUsername: usernameToSave,
+                incomingUsername: username,
                 incomingPassword: passwordToSave);
         }
 
         // Returns true on every path that completes; failures surface only as exceptions.
         return true;
     }
+
+    // Fills the placeholders of a server address. An address that holds none of them is returned
+    // as it is, so any other braces in it are kept.
+    private static string FillServerAddress(string serverAddress, string displayName, string username)
+    {
+        var hasPlaceholder = serverAddress.Contains(DisplayNamePlaceholder)
+            || serverAddress.Contains(UsernamePlaceholder)
+            || serverAddress.Contains(UsernameLocalPartPlaceholder);
+
+        return hasPlaceholder
+            ? string.Format(serverAddress, displayName, username, GetLocalPart(username))
+            : serverAddress;
+    }
+
+    // 'sales@office' gives 'sales'. A username without '@', or with '@' only as its first
+    // character, is returned whole.
+    private static string GetLocalPart(string username)
+    {
+        var separatorIndex = username.LastIndexOf('@');
+
+        return separatorIndex > 0 ? username.Substring(0, separatorIndex) : username;
+    }
 }
